When a screen runs work through the teach-in mode hook, it always gets true back, even if the sensor could not be switched to admin mode and the work was skipped. The only trace is a general communication warning, so a screen can carry on as if its data had just been read.

Screens should be able to find out, after such a call, how it ended: the work finished, it was skipped because the admin switch failed, an exception cut it short, or no call has been handled yet. The value returned today, the warning and the order of steps must stay as they are.

AdminModeActionByTeachInMode has three quite different endings and reports all of them identically. If the mode is TEACHING_TOOL and the admin switch gives NORMAL, the action runs and teach-in mode is requested again. If the switch gives any other code, the action is skipped and WarMess_CommunicationFail is set. Outside TEACHING_TOOL the action simply runs. Every one of these that does not throw ends in the same true, and the closing comment admits that callers cannot detect the warning case from the result.

This matters because the method serves as the handler behind ActionForTeachInModeDelegate, which other screens call. The sigma analysis screen, for example, passes its log retrieval action through that hook and does not look at the returned value, which would tell it nothing anyway. After a failed switch it probably goes on to work with whatever data was there before. The screen would need a way to ask whether its action really ran.

The obvious idea is to return false when the switch fails. I reject it because the bool is part of an existing delegate signature and has meant true on every normal return so far. Any caller that does test it has never met a false from this handler, and I would be changing its behaviour without having gone through each one. The request also says that the returned value stays. So the outcome has to travel beside the bool.

A second idea, in keeping with the hook fields, is another delegate that fires when an action is skipped. It suits one listener but not several screens: each would have to install its own handler and put the old one back, and a forgotten handler would react to some other screen's failure. A value that can be read after the call needs no such upkeep, and a screen that ignores it is unaffected. I therefore go for a small enum, ETeachInActionResult, and a static property, LastTeachInActionResult, with a private setter so that other screens can only read it.

Four values are enough. NOT_RUN is first, so it is the default of the property before any call has been handled. COMPLETED means that the action ran to its end, on either path. ADMIN_MODE_FAILED means that the switch did not give NORMAL and the action was skipped. ABORTED covers exceptions. I do not keep the error code itself: the present code already folds every code other than NORMAL into one warning, and a screen deciding whether to use its data only needs to know that the action did not run.

Take a call in TEACHING_TOOL where the switch gives some code other than NORMAL. Under the present lines the action never runs, the warning is set, the processing restarts and the caller receives true. Under the new lines all of that happens in the same order and the caller still receives true, but LastTeachInActionResult reads ADMIN_MODE_FAILED. With the same call and a NORMAL switch, the caller receives true in both versions, and the property now reads COMPLETED. The two cases are finally distinguishable.

Exceptions need care. The present method lets them pass through after the finally block, and that has to remain so. I keep the outcome in a local that starts as ABORTED and is overwritten only where the method knows better, then copy it to the property in finally. An exception from the action, from the stop callback or from the switch itself thus leaves ABORTED without a catch block, and the exception reaches the caller exactly as before. ABORTED consequently does not promise that the action had started, and its description says so.

Within the admin path I set COMPLETED straight after the action and before ChangeToTeachInMode. The property answers whether the action finished, not whether the sensor got back to teach-in mode. If the return step threw, the caller would see the exception, and the property would still say truthfully that the work itself was done.

The local also solves nesting. An action may itself go through the hook. By then DeSensorMode is SETTING_ADMIN, so the inner call takes the direct path and writes its own outcome first. The outer call writes last, so whoever made the outer call reads the outer outcome. Had I written straight to the property along the way, an inner COMPLETED could survive an exception thrown later in the outer action.

I copy the value before MainThreadStartCallBack, not after it, so that it is recorded even if restarting throws. The price is that processing has resumed by the time the caller reads it. If that processing uses the same hook on another thread, which I doubt but which still has to be checked, it could overwrite the outcome. The property is meant to be read immediately after the call, on the calling thread, and its description says this instead of suggesting a lasting history.

The default lambda of the hook needs no new behaviour. It never invokes the action and returns true, and since it does not touch the property, a screen calling before the real handler is assigned finds NOT_RUN. That is a useful answer to a case that also looks like success today, so I only describe it in the comment. The bool variant of the hook has a different signature and its handler is a separate matter; the property is documented as belonging to the Action hook only. The comments claiming that a failed switch only sets a warning, and that callers cannot detect it, need correcting too.

A test should assign the hook, use a fake switch result and pin down four things: a failed switch leaves the action uncalled, returns true and reads ADMIN_MODE_FAILED; a NORMAL switch reads COMPLETED; the direct path outside TEACHING_TOOL also reads COMPLETED; and a throwing action still propagates its exception and reads ABORTED. A nested call whose outer action throws afterwards is worth adding, since it is the case that justifies the local. Getting the switch faked probably takes some arranging, as it talks to a sensor.

@@ -7,7 +7,7 @@
  * ResetManualTeachIn turns teach mode back to manual on area-editing views.
  * NotifyEditedAreaDataDestruction asks the user before edits are discarded.
  * AdminModeActionByTeachInMode runs an action inside an admin-mode switch while the main
- * processing is stopped.
+ * processing is stopped, and LastTeachInActionResult keeps how the latest such call ended.
  */
 using System;
 using System.Printing;
@@ -120,6 +120,34 @@
         public delegate bool ActionForTeachInMode(Action action);
 
         /// <summary>
+        /// How a call through ActionForTeachInModeDelegate ended. The bool returned by the hook is
+        /// true for a skipped action as well, so this is what tells the cases apart.
+        /// </summary>
+        public enum ETeachInActionResult
+        {
+            /// <summary>
+            /// No call has been handled yet. First in the list, so it is the initial value.
+            /// </summary>
+            NOT_RUN,
+
+            /// <summary>
+            /// The action ran to its end, with or without an admin-mode switch around it.
+            /// </summary>
+            COMPLETED,
+
+            /// <summary>
+            /// The switch to admin mode failed, so the action was skipped.
+            /// </summary>
+            ADMIN_MODE_FAILED,
+
+            /// <summary>
+            /// An exception ended the call before the action had finished. The action may not even
+            /// have started.
+            /// </summary>
+            ABORTED
+        }
+
+        /// <summary>
         /// ActionForTeachInModeBool
         /// </summary>
         public delegate bool ActionForTeachInModeBool(Func<bool> func);
@@ -324,6 +352,13 @@
         #region 公開プロパティ
 
         /// <summary>
+        /// Outcome of the latest call handled for ActionForTeachInModeDelegate. Read it straight
+        /// after the call, on the calling thread, because the next call overwrites it. It is not
+        /// meant for calls through ActionForTeachInModeBoolDelegate.
+        /// </summary>
+        public static ETeachInActionResult LastTeachInActionResult { get; private set; }
+
+        /// <summary>
         /// サブビュー名を更新するデリゲートメソッド
         /// </summary>
         public static PublicDelegateRetBool InitAppDelegate = ( ref string outDstrErrMsg ) =>
@@ -410,7 +445,8 @@
         public static ActionForTeachInMode ActionForTeachInModeDelegate = (action) =>
         {
             // The default never invokes action, so until this field is reassigned, calls through
-            // the hook run nothing yet still report true.
+            // the hook run nothing yet still report true. LastTeachInActionResult is not touched
+            // here and so still reads NOT_RUN.
             return true;
         };
         
@@ -544,8 +580,14 @@
         /// 処理を止める関数デリゲートをコールする
         /// </summary>
         /// <param name="action">実行内容</param>
+        /// <returns>Always true. LastTeachInActionResult tells how the call ended.</returns>
         private bool AdminModeActionByTeachInMode(Action action)
         {
+            // Stays ABORTED unless a branch below gets far enough to know better, so an exception
+            // from any step is recorded without being caught. Kept in a local because the action
+            // may call the hook again and write its own outcome.
+            ETeachInActionResult eResult = ETeachInActionResult.ABORTED;
+
             // Outside teach-in tool mode the action runs directly. In that mode, the main
             // processing and the receive worker are stopped before the admin-mode switch.
             try
@@ -559,7 +601,8 @@
                     stopChildWorker();
                             
                     // Switches to admin without a password. On any code other than NORMAL the
-                    // action is skipped, and only a communication-failure warning is set.
+                    // action is skipped, a communication-failure warning is set and the outcome
+                    // becomes ADMIN_MODE_FAILED.
                     EErrorCode rbRetVal = ChangeToAdminModeNoPassword();
                     if (rbRetVal == EErrorCode.NORMAL)
                     {                    
@@ -568,10 +611,13 @@
                         // control goes straight to finally.
                         DclAppInfo.DeSensorMode = ESensorMode.SETTING_ADMIN;
                         action();
+                        // Set before the mode is changed back: the outcome is about the action.
+                        eResult = ETeachInActionResult.COMPLETED;
                         ChangeToTeachInMode();
                     }
                     else
                     {
+                        eResult = ETeachInActionResult.ADMIN_MODE_FAILED;
                         DclVmWarningMessage.SetWarningMessage(SDManager3.Properties.Resources.WarMess_CommunicationFail);
                     }
                 }
@@ -580,16 +626,20 @@
                     // Nothing was stopped on this path, yet finally still calls
                     // MainThreadStartCallBack.
                     action();
+                    eResult = ETeachInActionResult.COMPLETED;
                 }
             }
             finally
             {
+                // Recorded before the restart, so it is kept even if the restart throws.
+                LastTeachInActionResult = eResult;
+
                 //処理を開始する関数
                 MainThreadStartCallBack();
             }
 
             // Reached only when nothing threw. True is returned whether or not the admin switch
-            // succeeded, so callers cannot detect the warning case from the result.
+            // succeeded; callers that must tell the two apart read LastTeachInActionResult.
             return true;
         }
         #endregion
